SegmentedString can say whether a mark is present, but not where it is, and it offers no way to read just a part of the value. Callers who need either must work on the whole string, which defeats holding it in segments. Please add IndexOf(value, startIndex) and Substring(startIndex, length), both working on positions in the complete value and neither rebuilding it. Length should stay cheap with many segments. Contains should also compare characters exactly across segment boundaries, as it already does inside one segment; today linguistic matches are accepted there.

The class cuts a long value into pieces, by default 32,000 characters each, and the comment on the list says this is meant to get around limits of ordinary strings. The public search stops halfway, though. Contains works out which segment a mark begins in and how far into the next ones it runs, then throws that knowledge away and returns a bare true. A caller who wants the text between two marks probably has to ask for the complete string and search that, which is the large allocation the segments are there to avoid.

What is missing is a notion of position over the whole value. A segment number and an offset inside it are internal details, and they depend on the segment size and on how AddSegment was called. Callers should deal only in positions as if the value were one string. So I want IndexOf to return such a position and Substring to accept one, so that the result of the first feeds straight into the second.

Translating between the two kinds of position needs the start of each segment. I could add up segment lengths on every call, as Length does today, but a reader that walks through a value mark by mark would repeat that sum each time, and a value built from many small AddSegment calls has many segments. I prefer to keep a list of start positions beside the segments, plus the running total. Length then returns the total directly, and a position is found by halving the list.

That bookkeeping is only safe if it follows every change to the segments. SetValue replaces the list and AddSegment extends it, so both have to refresh the starts. One helper serves both: it takes the first segment not yet indexed, and a value of zero means starting afresh. AddSegment passes the count from before the append, so only the new pieces are measured. If a null segment contributes no pieces, as the existing handling probably has it, the loop simply does nothing.

Length keeps its contract for a null value. It still throws NullReferenceException when there are no segments, with the same comment beside it. IndexOf and Substring read Length first, so they inherit that behaviour without inventing another rule. Contains is different: today it answers false for an ordinary mark on a null value, because there are no segments to look at, and true for an empty mark. I therefore keep the empty mark as its first test and check IsNull before it asks for an index.

The second matter is how the spanning search compares text. Inside a segment it uses item.Contains(value), which is ordinal. Across a boundary it uses EndsWith and StartsWith with only a string argument, and those are linguistic comparisons under the current culture. The answer can therefore depend on where a cut happens to fall, which no caller can reasonably predict. An index built on linguistic matching would be worse still, since the matched text need not have the same length as the mark.

Take a segment size of 3 and a value made of x, a, a soft hyphen (U+00AD) and b. The segments are the first three characters and then b. Looking for "ab", the present code finds it in neither segment, then asks whether the first one ends with "a". A linguistic comparison ignores the soft hyphen, so that is true, the second segment starts with "b", and Contains returns true. With the default size the same value is one segment and the answer is false. Under the new code both cases compare character by character: position 2 holds the soft hyphen, not a, and the answer is false either way.

An ordinary case shows the gain. With a segment size of 4, "one<sof>two" is held as "one<", "sof>" and "two", with starts 0, 4 and 8 and a total of 11. Contains("<sof>") is true today and stays true. IndexOf("<sof>", 0) finds no whole match in the first segment, then tries the positions near its end and matches from offset 3 through the second segment, so it returns 3. Substring(3, 5) then gives "<sof>", copying five characters instead of the whole value.

The search has to return the leftmost match. Within a segment, any match lying wholly inside begins earlier than any match that runs over the end, because the latter can only begin in the last characters, fewer than the length of the mark. So I do the ordinal IndexOf on the segment first, and only then try the remaining tail positions. When the mark is longer than the segment, that tail range is the entire segment, which Math.Max with the offset covers. The comparison across pieces carries on through as many segments as it needs and fails if they run out.

Empty segments deserve care, because AddSegment with an empty string probably leaves one behind. Two or more entries then share a start position. The lookup therefore picks the last segment whose start is not beyond the position, which for any position inside the value is the one that actually holds the character. Both the comparison and the copying loop step over an empty segment by taking zero characters from it and moving on.

For arguments I follow what callers know from String. A null mark throws ArgumentNullException, a start below zero or beyond the length throws ArgumentOutOfRangeException, and an empty mark is found at the start position itself. Substring checks the length against the total minus the start, so the check cannot overflow, and a zero length at the very end is legal and gives an empty string. If the requested range lies in one segment, a plain Substring on that segment is enough; otherwise a StringBuilder of the right capacity collects the pieces.

I considered having Contains keep its own spanning loop and writing IndexOf separately, but then two pieces of code would have to agree on what a match is. Letting Contains rest on IndexOf when spanning is wanted leaves a single answer. The two-argument form with false keeps its present meaning, a search of each segment on its own. The comments that speak of a first and a second attempt no longer describe what happens, so they have to be reworded along with it.

One consequence is that segments, starts and total now have to move together, so a reader on another thread during SetValue or AddSegment could see them out of step. Neither method takes a lock around its change today, and appending to a List while others read it is already unsafe, so I leave synchronisation to the caller. Positions stay int, because Length is already an int.

Tests should use a small segment size and compare IndexOf, Substring and Length with the same operations on a plain string using ordinal comparison, for every start position. They should cover marks inside one segment, across two, and across three or more, repeated prefixes such as "aab" in "aaab", empty segments between pieces, and a search that starts beyond the first match. The soft hyphen case should pin down the exact comparison, and a null value should still give false from Contains for an ordinary mark and NullReferenceException from Length. Calling SetValue after several AddSegment calls should show that the old starts are gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FENSALIX.Framework
 {
@@ -34,22 +35,13 @@
         {
             get
             {
-                int chunks = this._list.Count;
-                if (chunks == 0)
+                if (this.IsNull)
                 {
                     // A value with no segments stands for null, so asking for the length of a null
                     // value throws, in the way a null string reference would.
                     throw new System.NullReferenceException();
                 }
-                int length = 0;
-                for (int i = 0; i < chunks; i++)
-                {
-                    if (this._list[i] != null)
-                    {
-                        length += this._list[i].Length;
-                    }
-                }
-                return length;
+                return this._length;
             }
         }
 
@@ -73,6 +65,16 @@
         private List<string> _list = new List<string>();
 
         /// <summary>
+        /// Holds, for each segment, the position of its first character in the complete string value.
+        /// </summary>
+        private List<int> _starts = new List<int>();
+
+        /// <summary>
+        /// The total number of characters in all segments.
+        /// </summary>
+        private int _length = 0;
+
+        /// <summary>
         /// Will use the default segment size which is 32,000.
         /// </summary>
         public SegmentedString()
@@ -127,12 +129,52 @@
         }
 
         /// <summary>
+        /// Used to retrieve a part of the stored string value without rebuilding the complete string.
+        /// Like Length, this throws an exception if the stored value is null.
+        /// </summary>
+        /// <param name="startIndex">The position of the first character in the complete string value.</param>
+        /// <param name="length">The number of characters to retrieve.</param>
+        /// <returns>The requested part of the string value.</returns>
+        public string Substring(int startIndex, int length)
+        {
+            int total = this.Length;
+            if (startIndex < 0 || startIndex > total)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > total - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int index = this.FindSegment(startIndex);
+            int offset = startIndex - this._starts[index];
+
+            if (length <= this._list[index].Length - offset)
+            {
+                return this._list[index].Substring(offset, length);
+            }
+
+            // The part runs over the end of the segment, so it is collected piece by piece.
+            StringBuilder builder = new StringBuilder(length);
+            while (builder.Length < length)
+            {
+                string segment = this._list[index];
+                builder.Append(segment, offset, Math.Min(length - builder.Length, segment.Length - offset));
+                index++;
+                offset = 0;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Used to set a chunk of string value to be stored.
         /// </summary>
         /// <param name="value">THe string value to store.</param>
         public void SetValue(string value)
         {
             this._list = this.DivideString(value);
+            this.IndexSegments(0);
         }
 
         /// <summary>
@@ -141,12 +183,14 @@
         /// <param name="segment">The additional segmnet to append.</param>
         public void AddSegment(string segment)
         {
+            int first = this._list.Count;
             this._list.AddRange(this.DivideString(segment));
+            this.IndexSegments(first);
         }
 
         /// <summary>
         /// Used to find if a mark exists in the segments that make up the stored string value.
-        /// The new and more efficient Linq any operator will be attempted first and spanned segment marks will be attempted second.
+        /// A mark is found whether it lies inside one segment or runs across several. Characters are compared exactly.
         /// </summary>
         /// <param name="value">The mark you wish to find.</param>
         /// <returns>True if the segmented string contains the mark.</returns>
@@ -157,11 +201,11 @@
 
         /// <summary>
         /// Used to find if a mark exists in the segments that make up the stored string value.
-        /// The new and more efficient Linq any operator will be attempted first and spanned segment marks will be attempted second.
-        /// The spanSegments parameter determines if a spanned segment mark will be attempted second or not.
+        /// Characters are compared exactly, both inside a segment and across segments.
+        /// The spanSegments parameter determines if marks that run across segments are found or not.
         /// </summary>
         /// <param name="value">The mark you wish to find.</param>
-        /// <param name="spanSegments">Determines wether a second attempt to seek a marker will be made.</param>
+        /// <param name="spanSegments">False to find only marks that lie wholly inside one segment.</param>
         /// <returns>True if the segmented string contains the mark.</returns>
         public bool Contains(string value, bool spanSegments)
         {
@@ -170,54 +214,64 @@
                 throw new ArgumentNullException();
             }
 
-            // An empty mark is always found. Marks that lie wholly inside one segment are found by
-            // this pass.
-            if (value == System.String.Empty || this._list.Any(item => item.Contains(value)))
+            // An empty mark is always found, even when the stored value is null.
+            if (value == System.String.Empty)
             {
                 return true;
             }
-            else
-            {
-                //time to search two strings. We will start searching for matches of the longest string
-                //IE: marker <sof> is our search string. We will first try to see if first chunk EndsWith <so where we are looking for
-                // if no, then we will search for markerf<sof> wih one chunk later on
-                if (spanSegments)
-                {
-                    // Tries every split of the mark, longest first, where one segment ends with
-                    // the head of the mark. The tail must then start the next segments, and may
-                    // run through several whole segments on the way.
-                    for (int ia = 0; ia < this._list.Count - 1; ia++)
+
+            if (!spanSegments)
+            {
+                return this._list.Any(item => item.Contains(value));
+            }
+
+            return !this.IsNull && this.IndexOf(value, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Used to find the position of a mark in the complete string value, inside one segment or across several.
+        /// Like Length, this throws an exception if the stored value is null.
+        /// </summary>
+        /// <param name="value">The mark you wish to find.</param>
+        /// <param name="startIndex">The position in the complete string value to start searching from.</param>
+        /// <returns>The position of the first match, or -1 if the mark is not found.</returns>
+        public int IndexOf(string value, int startIndex)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (startIndex < 0 || startIndex > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (value.Length == 0)
+            {
+                return startIndex;
+            }
+
+            int index = this.FindSegment(startIndex);
+            int offset = startIndex - this._starts[index];
+            for (; index < this._list.Count; index++)
+            {
+                string segment = this._list[index];
+                int found = segment.IndexOf(value, offset, StringComparison.Ordinal);
+                if (found >= 0)
+                {
+                    return this._starts[index] + found;
+                }
+
+                // Only the last characters of the segment can begin a mark that runs over its end.
+                for (int i = Math.Max(offset, segment.Length - value.Length + 1); i < segment.Length; i++)
+                {
+                    if (this.MatchesAt(value, index, i))
                     {
-                        for (int ib = value.Length - 1; ib > 0; ib--)
-                        {
-                            if (this._list[ia].EndsWith(value.Substring(0, ib)))
-                            {
-                                string M = value.Substring(ib);
-
-                                for (int ix = 1; ia + ix < this._list.Count; ix++)//we will not check past end segment, this will not fail, but the sliced marker may not be found.
-                                {
-                                    //no point no to check some piece of chunk
-                                    if (this._list[ia + ix].StartsWith(M))
-                                    {
-                                        return true;
-                                    }
-                                    else if (M.StartsWith(this._list[ia + ix]))
-                                    {
-                                        // A whole segment matched part of the tail, so the rest of
-                                        // the tail is checked against the following segment.
-                                        M = M.Substring(this._list[ia + ix].Length);
-                                    }
-                                    else //breaks infinite loop
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        return this._starts[index] + i;
                     }
                 }
-                return false;
-            }
+                offset = 0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -256,6 +310,70 @@
 
             return list_string;
         }
+
+        /// <summary>
+        /// Records the start positions of the segments from the given one on, and updates the total length.
+        /// </summary>
+        /// <param name="first">The first segment not yet recorded, or 0 to start afresh.</param>
+        private void IndexSegments(int first)
+        {
+            if (first == 0)
+            {
+                this._starts.Clear();
+                this._length = 0;
+            }
+            for (int i = first; i < this._list.Count; i++)
+            {
+                this._starts.Add(this._length);
+                this._length += this._list[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last segment that starts at or before a position, which skips empty segments.
+        /// </summary>
+        private int FindSegment(int position)
+        {
+            int low = 0;
+            int high = this._starts.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (this._starts[middle] <= position)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Checks if a mark begins at an offset of a segment, running on through the following segments.
+        /// </summary>
+        private bool MatchesAt(string value, int index, int offset)
+        {
+            int matched = 0;
+            while (matched < value.Length)
+            {
+                if (index >= this._list.Count)
+                {
+                    return false;
+                }
+                int count = Math.Min(value.Length - matched, this._list[index].Length - offset);
+                if (String.CompareOrdinal(this._list[index], offset, value, matched, count) != 0)
+                {
+                    return false;
+                }
+                matched += count;
+                index++;
+                offset = 0;
+            }
+            return true;
+        }
     }
 
 }
